The mage resource card always takes 1 off the discounted ability and always adds 1 damage to each attack on its hero. Whoever creates the card should be able to choose both amounts, so stronger or weaker variants can be tried. The standard card must play exactly as it does now.

Both effects of this card are literals. GetSummoningCostIncrease ends in return -1 once a card qualifies for the discount, and GetAttackDamageReduction ends in return -1 when the checked card is the one in parent.attachedTo. The only constructor is empty and takes nothing, so a variant with other amounts would need a second class overriding both methods just to change two numbers.

I want the amounts supplied at construction, as two positive numbers: how much cheaper the ability gets and how much more damage the hero takes. The methods negate them, which keeps the sign convention of the two overrides in one place and spares the caller from remembering that a negative reduction means extra damage. Public settable fields would also work, but then the amounts could drift during a game, so readonly fields fit better. ShadowEraCard creates the card with no arguments, so the parameterless constructor has to stay, and it passes 1 and 1 along.

For an ability card that qualifies while still in hand, the present cost method returns -1 and leaves usedThisTurn alone; the standard card keeps doing that. Built with 2 and 3, the card returns -2 for the same query, and an attack on its hero gets -3 instead of -1. Any other checked card still gets 0. A discount of 0 is harmless: the cast still marks the turn as used, but the price does not move.

A larger discount can exceed the price of a cheap ability. I do not clamp it here, because the method reports a change in cost rather than a final cost, and the standard card has the same question with a free ability. Whether the cost calculation stops at zero still has to be checked before a big discount goes into play. A test should pin down -1 and -1 for the parameterless form, and -2 and -3 for a 2 and 3 variant, including that the discount is spent only when the card has left the hand.

@@ -10,7 +10,20 @@
 
     private bool usedThisTurn = false;
 
-    public UncommonMageResourceAbilityCard() {
+    private readonly int costDiscount;
+    private readonly int extraDamage;
+
+    public UncommonMageResourceAbilityCard() : this(1, 1) {
+    }
+
+    /// <summary>
+    /// Builds a variant of the card with other amounts. Both are given as positive numbers: how
+    /// much less the discounted ability costs, and how much more damage the hero takes from each
+    /// attack. The standard card uses 1 for both.
+    /// </summary>
+    public UncommonMageResourceAbilityCard(int costDiscount, int extraDamage) {
+        this.costDiscount = costDiscount;
+        this.extraDamage = extraDamage;
     }
     
     public override void Init()  {
@@ -62,7 +75,7 @@
         if (!GameModel.HandContains(card)) {
             usedThisTurn = true;
         }
-        return -1;
+        return -costDiscount;
     }
     
     public override void OnTurnStart() {
@@ -76,6 +89,6 @@
         if (check != parent.attachedTo) {
             return 0;
         }
-        return -1;
+        return -extraDamage;
     }
 }
